Every paged case in the body tests goes through one helper that splices exactly one item into an envelope with fixed paging values. That means nothing checks that a page holding several items binds them all in order, or that a last page binds correctly: one with has_more_data false, a different page number and an empty items array. A real listing call returns exactly those pages. I want the tests to cover several items in a page and an empty last page. The existing cases must keep their current envelope and assertions.

The `Page` helper takes one raw item string and wraps it in a fixed envelope. It has `"items":[` + item + `]`, `"count":1`, `"has_more_data":true`, `"current_page":2`, `"current_page_size":1`, `"total_page_count":3`, `"total_count":3` and `"version":"1.0.0"`. The user, enrollment and branch cases all use it, and each reads its single item back with `Single()`. Every page the tests bind therefore has exactly one entry, has more data behind it and sits on page 2.

That leaves two shapes of response untested. One is a page that carries more than one item. The binder has to turn a JSON array of several objects into the `items` collection and keep their order. The other is the final page of a listing, where `has_more_data` is false and the array may be empty. A change in how `items` or `has_more_data` are declared on the envelope model could break either case, and the current tests would still pass. A paging loop that stops on `has_more_data` depends on both of these shapes.

The simplest thing that fits the file is to let `Page` take any number of items and let a caller choose the page number and `has_more_data`. I could write the multi-item and last-page JSON out by hand in a new test. But that repeats the long envelope literal, and the file already has a helper whose whole purpose is to keep that literal in one place. A single `Page` with many optional parameters for every paging field would work too. It would invite arguments nobody needs, though, and it would make `total_page_count` and `total_count` look like they are under test when no assertion reads them apart from `total_count`.

I plan two overloads with the same name. `Page(params string[] items)` keeps the old defaults by forwarding to `Page(2, true, items)`. `Page(int currentPage, bool hasMoreData, params string[] items)` builds the envelope. It joins the items with commas, and it writes `count` and `current_page_size` from `items.Length`, so those numbers stay consistent with what is actually in the array. `total_page_count` and `total_count` stay at 3 in both. Overload resolution is unambiguous. A call such as `Page("{...}")` can only match the first overload because the second needs an int first. `Page(3, false)` with no strings matches the second with an empty params array.

The existing calls must produce exactly the string they produce today. Take `Page("{\"id\":\"12\",\"parent_id\":\"0\",\"has_children\":true}")`. Today that gives `{"data":{"items":[{"id":"12",...}],"count":1,"has_more_data":true,"current_page":2,"current_page_size":1,"total_page_count":3,"total_count":3},"version":"1.0.0"}`. Under the new lines, `string.Join(",", items)` of a one-element array is that element. `items.Length` is 1, so `"count":` + 1 is `"count":1`. `hasMoreData` true writes `true`, and `currentPage` 2 writes `2`. The output is character for character the same. The assertions on current_page 2 and total_count 3 in the first test keep their source.

For the new shapes, `Page(3, false)` gives `{"data":{"items":[],"count":0,"has_more_data":false,"current_page":3,"current_page_size":0,"total_page_count":3,"total_count":3},"version":"1.0.0"}`. That is a plausible final page of three. Two user objects give `"items":[{...Jo...},{...Al...}],"count":2` with `"current_page_size":2`, and the rest is the default envelope.

The new test binds three things. First, a users page with two entries, where I assert the first names come back as Jo then Al and that `has_more_data` is still true. Second, a branches page with two string ids, "12" and "13". I assert each `TreeItemId` on its own with `First()` and `Last()` rather than comparing a projected sequence with an int array. I don't know whether `TreeItemId` is nullable, and a sequence comparison would fail to infer a type if it is. The existing `Assert.Equal(12, branch.TreeItemId)` already shows that the single-value comparison compiles. Third, an empty enrollment last page, where I assert `has_more_data` false, `current_page` 3, `total_count` 3 and `Assert.Empty` on `items`.

There are a few edge cases. An empty JSON array should bind to an empty collection and not to null. `Assert.Empty` pins that, and it would also fail on null, which is the behaviour I want to hold. The order check matters because the items are probably a list and the service's order carries meaning. Enumerating `items` twice in the branch case is harmless for a bound collection. I use only `first_name`, `TreeItemId`, `has_children`, `has_more_data`, `current_page`, `total_count` and `items`, which the file already reads. I add no assertion on `count` or `current_page_size` because nothing here shows the model exposes them.

Two comments become incomplete. The file header says Page builds the envelope that the paged cases share and that all their paging values come from it. That stays true, but it should mention that the values are defaults the new test overrides. The doc comment on `Page` says it splices one raw item with fixed paging values, which is no longer the whole story. I rewrite both so they say which values follow the item count and which stay fixed.

No existing assertion is loosened or dropped. The first test keeps its `Single()` calls and literal values. The request-body and tree tests do not touch `Page` at all, and `System.Linq` is already imported for `Single`, `Select`, `First` and `Last`.

@@ -1,8 +1,9 @@
 /*
  * Tests check that Json.NET binds the service's snake_case response bodies, the request bodies and
  * the tree nodes onto the model classes. Page builds the paged envelope that the user, enrollment
- * and branch cases share, so their paging values all come from it. The session and token cases
- * bind bare objects, and the last test serializes a tree and reads it back.
+ * and branch cases share, so their paging values all come from it; by default it is page 2 with more
+ * data behind it, and it can also build pages of several items or a last page with none. The session
+ * and token cases bind bare objects, and the last test serializes a tree and reads it back.
  */
 using System.Linq;
 using Fendetro.Reporter.Data.Models.Authentication;
@@ -19,12 +20,20 @@
     public class BodyTests
     {
         /// <summary>
-        /// Splices one raw item into a page with fixed paging values, so item must already be a
-        /// valid JSON object; current_page 2 and total_count 3 asserted below come from here.
+        /// Splices raw items into a page, so each item must already be a valid JSON object. count and
+        /// current_page_size follow the number of items; total_page_count and total_count stay 3.
+        /// This overload keeps current_page 2 and has_more_data true, which the first test asserts.
         /// </summary>
-        private static string Page(string item) =>
-            "{\"data\":{\"items\":[" + item + "],\"count\":1,\"has_more_data\":true,\"current_page\":2," +
-            "\"current_page_size\":1,\"total_page_count\":3,\"total_count\":3},\"version\":\"1.0.0\"}";
+        private static string Page(params string[] items) => Page(2, true, items);
+
+        /// <summary>
+        /// Same envelope with the page number and has_more_data chosen by the caller, so a last page
+        /// (has_more_data false) can be built, with no items if none are given.
+        /// </summary>
+        private static string Page(int currentPage, bool hasMoreData, params string[] items) =>
+            "{\"data\":{\"items\":[" + string.Join(",", items) + "],\"count\":" + items.Length +
+            ",\"has_more_data\":" + (hasMoreData ? "true" : "false") + ",\"current_page\":" + currentPage +
+            ",\"current_page_size\":" + items.Length + ",\"total_page_count\":3,\"total_count\":3},\"version\":\"1.0.0\"}";
 
         [Fact]
         public void BindsServiceBodiesFromSnakeCase()
@@ -67,6 +76,32 @@
             Assert.Equal("abc", token.access_token);
             Assert.Equal(3600, token.expires_in);
             Assert.Equal("def", token.refresh_token);
+        }
+
+        [Fact]
+        public void BindsPagesWithSeveralItemsOrNone()
+        {
+            // Two users in one page must come back as two items in the order they were sent.
+            var users = JsonConvert.DeserializeObject<DoceboBaseResponse<User>>(Page(
+                "{\"id\":7,\"user_id\":\"7\",\"first_name\":\"Jo\"}",
+                "{\"id\":8,\"user_id\":\"8\",\"first_name\":\"Al\"}"));
+            Assert.Equal(new[] { "Jo", "Al" }, users.data.items.Select(u => u.first_name));
+            Assert.True(users.data.has_more_data);
+
+            // Both branch ids arrive as strings and must each be read as a number.
+            var branches = JsonConvert.DeserializeObject<DoceboBaseResponse<Branch>>(Page(
+                "{\"id\":\"12\",\"parent_id\":\"0\",\"has_children\":true}",
+                "{\"id\":\"13\",\"parent_id\":\"12\",\"has_children\":false}")).data.items;
+            Assert.Equal(12, branches.First().TreeItemId);
+            Assert.Equal(13, branches.Last().TreeItemId);
+            Assert.False(branches.Last().has_children);
+
+            // A last page has no more data behind it and may carry no items at all.
+            var last = JsonConvert.DeserializeObject<DoceboBaseResponse<Enrollment>>(Page(3, false));
+            Assert.False(last.data.has_more_data);
+            Assert.Equal(3, last.data.current_page);
+            Assert.Equal(3, last.data.total_count);
+            Assert.Empty(last.data.items);
         }
 
         [Fact]
